Once a slot is pressed, the switch simply hides its button object and leaves an empty spot. Scene authors should be able to optionally assign a second object that appears only while the slot is pressed, so players can see the switch was used. Switches without one must behave as today.

RefreshButtonObject has two outcomes. If IsButtonPressed is true for mButtonIndex it deactivates mButtonObject, otherwise it activates it. The component has a single visual, so the pressed state can only be expressed as something missing. A scene that wants a sunken or lit button has nothing here to hook it to.

I want a second public GameObject field next to mButtonObject, driven by the same check with the opposite sense. Putting it in RefreshButtonObject keeps both visuals tied to one reading of the slot, so they cannot disagree. Swapping a sprite on mButtonObject would be the other route, but that assumes a particular renderer and alters what mButtonObject means: it is hidden on press today, and one of the tests asserts that its activeSelf is false. Reading the pressed state into a local first also lets the two opposite branches shrink to one SetActive call per object.

The new field has to be optional. Existing scenes will not have it assigned, and test setup code fills in only mSubTileController and mButtonObject, so the pressed visual is touched only when it is not null. mButtonObject stays required, as it is now. One trap is the hierarchy: an object placed under mButtonObject would stay invisible because its parent is inactive exactly when it should show, so the field's comment should warn about that.

Take slot 1. When it is unpressed, the present code calls SetActive(true) on mButtonObject, and the new code does the same while setting an assigned pressed object to false. When it is pressed, mButtonObject gets false in both versions, and the pressed object now gets true. With nothing assigned, both cases end exactly as they do today. A test should pin both states with the second object assigned, starting it active in the unpressed case to prove it is switched off, and one pressed case with it left unassigned.

@@ -12,6 +12,10 @@
 {
     public csTileMap_4_Common mSubTileController;
     public GameObject mButtonObject;
+
+    // Optional. Shown only while the slot is pressed. Must not be a child of mButtonObject,
+    // which is inactive at that time.
+    public GameObject mPressedObject;
 
     public int mButtonIndex = 1;
 
@@ -103,13 +107,13 @@
 
     public void RefreshButtonObject()
     {
-        if (mSubTileController.IsButtonPressed(mButtonIndex))
+        bool isPressed = mSubTileController.IsButtonPressed(mButtonIndex);
+
+        mButtonObject.SetActive(isPressed == false);
+
+        if (mPressedObject != null)
         {
-            mButtonObject.SetActive(false);
-        }
-        else
-        {
-            mButtonObject.SetActive(true);
+            mPressedObject.SetActive(isPressed);
         }
 
 
